A save that records versions dumps the audit log, but the field the user was editing when they saved is never in it. Fields are only audited when focus leaves them, so the last edit before a save lands in a later log, or in none if the document is closed. The application-level handlers also cannot reach the AddInEvents that owns a document: they only hold delegates bound to the first one created. A save should audit the focused field of its own document before the log is dumped, without auditing the same value again when focus later moves.

Auditing is driven entirely by onContextChange. The handler keeps the previously focused node in pressed_. On every change with pressed_ set it forces a view update, calls model_.audit for pressed_ with its data type, base name and typed value, and then stores the new context. A field is therefore audited only when focus leaves it. The save path in AppEventsImpl.onXDocumentBeforeSave looks up the action for the URI, refreshes the document, relays GET_VERSION, adds the save entry, refreshes the log and calls FrameworkAccessorFactory.dumpAuditLog. At no point does it touch pressed_.

The gap follows from that. Say a user types 42 into a field named amount and saves while the cursor is still in the field. No context change has fired, so pressed_ points at amount and nothing has audited it. The save dumps an audit log with no entry for amount. When the user later tabs out, the context change audits amount with 42, but only into whatever log the next save dumps. If the user closes instead, the entry goes nowhere useful. For a signing add-in the audit trail matters, and its last entry is missing at exactly the moment a version is recorded.

The obvious fix is to audit pressed_ inside the save handler. The obstacle is structural. AppEventsImpl is a single static object. The only route it has back into an AddInEvents is the pair of delegates handed to its constructor, and both are bound to whichever AddInEvents was constructed first. pressed_ is per instance, and with several forms open the first instance's pressed_ belongs to some other document. I could add a third delegate of the same kind, but it would inherit the same flaw and audit the wrong document's node.

So I want the application handlers to find the AddInEvents built for the document that raised the event. Each AddInEvents will remember its XDocument and add itself to a static list when the constructor gets past tryRegisterXDocumentEvents, the same point where domNode_ is set. A static lookup then walks that list and matches the incoming _XDocument, first by object identity and then by URI. Comparing identity first covers a brand-new document whose URI is still empty. Comparing URIs at lookup time, not keying a dictionary at construction, means a document that gains a URI on its first save is still found. An empty URI never matches by URI, so two unsaved documents cannot be confused. AppEventsImpl is nested inside AddInEvents, so it can call these private members directly. The constructor signature in the registration file does not change.

I am not redirecting the existing delegates through this lookup. runStateLogic already swaps its model_ for the action returned by getAction(doc.URI), so running on the first instance works. setOnSignRegistered carries no document, and onNewXDocument fires before the new form's AddInEvents exists anyway. Changing those would be a separate piece of work.

The new per-instance audit step takes the action from the save handler. It returns at once if pressed_ is null. Otherwise it forces a view update on the stored document, reads the typed value and audits it with the same data type, base name and value expressions as the context-change handler. I pass the action explicitly rather than using the instance's model_. The save handler has just fetched the action registered for this URI, and runStateLogic may have changed model_ on the first instance, so the passed action is the trustworthy one.

Placement inside onXDocumentBeforeSave matters. I run the audit right after getAction and before refreshDocument. The forced view update pushes the edit from the control into the DOM, so the refresh and the GET_VERSION relay see the value the user is looking at. The audit entry then comes before the save entry and before dumpAuditLog, so it is in the dumped log. When runStateLogic handles a request the handler still returns early, and no audit happens. That is right, because such a save only carries a request. I update the comment there to say so.

The audit at save must not be repeated when focus moves. After a save pressed_ still points at the same node, and the next context change would audit it a second time with an identical value. So the save-time audit stores the audited value in a new field. onContextChange now reads the value first and skips the audit when that field is set and the value is equal. It then clears the field on every change, whether or not pressed_ was null. If the user edits the field again after saving, the value differs and the audit runs as before. A second save without a focus change and without an edit is skipped by the same comparison inside the save-time audit. A second save after a further edit audits the new value and records it.

In the amount example, the current code dumps the log at save time without amount, and the tab-out later audits amount with 42. Under the new code the save audits amount with 42 before the dump and remembers 42. The tab-out reads 42, finds it equal, skips, and clears the remembered value. If the user had changed the field to 43 before tabbing out, the tab-out would audit 43.

Registration needs a matching removal, or the static list keeps every AddInEvents alive and an old closed document could match a later one by URI. onXDocumentBeforeClose already drops the actions for the URI through removeActions. Right after that it will also look up the owner and remove it from the list. The first instance may be removed this way while appEvents_ still holds delegates to it. That is harmless: the object stays alive through the delegates, and runStateLogic does not depend on its registration.

There are edge cases. If the constructor throws before registration, its catch block shows the alert and the instance never joins the list. The save then finds no owner and skips the audit, which is the old behaviour. I extend the catch comment to say so. If nothing has had focus yet, pressed_ is null and nothing is audited. The save-time audit evaluates dataType and nodeTypedValue exactly as the context-change handler does. Any failure those expressions can raise therefore already exists on the focus path; now it can also surface during a save. I keep the expressions identical, so audit entries from both paths look the same to the model. In onContextChange the typed value is now read before the data type, which changes only evaluation order, not the arguments.

Beyond the new save-time audit, callers see no difference. The constructor and attachModel keep their signatures. The BraviTroSignatureInfopathControl code that constructs AddInEvents and calls attachModel compiles and behaves as before. Print and close still relay and remove actions exactly as they do now. The only addition to close is dropping the owner from the list. The list needs System.Collections.Generic, which I import. I also extend the header comment to describe the save-time audit and the registry, since it currently says only that context changes audit.

A test should open two forms and edit a field in the second one. It should save while focus is still in that field and check that the dumped log for the second form holds the entry, and that the first form's pressed_ is not audited. Moving focus afterwards must add no second entry with the same value, while editing and then moving focus must add one. Closing a form and opening another with the same URI must not reuse the closed form's AddInEvents.

@@ -4,10 +4,12 @@
  * just lost focus. Application-level handlers send print, close and save to the action looked up
  * by the document's URI. A save first runs runStateLogic, which reads the document's "method"
  * instruction as a request and writes the answer back through the model. Only when no recognised
- * request is found does the save record versions and logs. One static AppEventsImpl is shared by
- * all AddInEvents objects.
+ * request is found does the save audit the node that still has focus and record versions and
+ * logs. One static AppEventsImpl is shared by all AddInEvents objects; each AddInEvents registers
+ * itself so the application handlers can reach the one built for the document raising an event.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Office.Interop.InfoPath;
 using Office_AddIn;
 using Microsoft.Office.Interop.InfoPath.Xml;
@@ -29,6 +31,17 @@
         private IAddInAction model_ = null;
         private IXMLDOMNode pressed_ = null;
         private IXMLDOMNode domNode_ = null;
+        /// <summary>
+        /// Every constructed AddInEvents, so the shared application handlers can reach the
+        /// instance whose document raised an event instead of the first one.
+        /// </summary>
+        private static List<AddInEvents> instances_ = new List<AddInEvents>();
+        private XDocument xDocument_ = null;
+        /// <summary>
+        /// Value of pressed_ as audited by the last save; the next context change skips the audit
+        /// when the node still holds this value, so the same edit is not audited twice.
+        /// </summary>
+        private string savedAuditValue_ = null;
 
         public AddInEvents(XDocument ip, IAddInAction m, IXMLDOMNode n)
         {
@@ -44,11 +57,13 @@
                 }
                 tryRegisterXDocumentEvents(ip);
                 domNode_ = n;
+                xDocument_ = ip;
+                instances_.Add(this);
             }
             catch (Exception e)
             {
                 // Any failure during setup is shown as an InfoPath alert instead of propagating;
-                // if registration threw, domNode_ stays unset.
+                // if registration threw, domNode_ stays unset and the instance is not registered.
                 ip.UI.Alert(e.Message);
             }
         }
@@ -95,12 +110,17 @@
         {
             // pressed_ holds the node that had focus before this change, so the view is refreshed
             // and the audit runs for the node just left; the first change only records the
-            // context.
+            // context. A node already audited by a save is skipped while its value is unchanged.
             if (pressed_ != null)
             {
                 e.XDocument.View.ForceUpdate();
-                model_.audit(pressed_.dataType.ToString(), pressed_.baseName, pressed_.nodeTypedValue.ToString());
-            }
+                string value = pressed_.nodeTypedValue.ToString();
+                if (savedAuditValue_ == null || value != savedAuditValue_)
+                {
+                    model_.audit(pressed_.dataType.ToString(), pressed_.baseName, value);
+                }
+            }
+            savedAuditValue_ = null;
             pressed_ = e.Context;
         }
 
@@ -188,6 +208,55 @@
             onSignRegistered_ = b;
         }
 
+        /// <summary>
+        /// Finds the AddInEvents that was built for pDocument, first by object identity and then
+        /// by URI; returns null when no registered instance owns the document.
+        /// </summary>
+        private static AddInEvents findOwner(_XDocument pDocument)
+        {
+            foreach (AddInEvents inst in instances_)
+            {
+                if (Object.ReferenceEquals(inst.xDocument_, pDocument))
+                    return inst;
+            }
+            string uri = pDocument.URI;
+            if (String.IsNullOrEmpty(uri))
+                return null;
+            foreach (AddInEvents inst in instances_)
+            {
+                if (inst.xDocument_ != null && uri == inst.xDocument_.URI)
+                    return inst;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Audits the node that still has focus when a save records versions. Without this the
+        /// last edited node is only audited on the next context change, after the audit log for
+        /// the save has already been dumped.
+        /// </summary>
+        private void auditFocusedNode(IAddInAction action)
+        {
+            if (pressed_ == null)
+                return;
+            xDocument_.View.ForceUpdate();
+            string value = pressed_.nodeTypedValue.ToString();
+            if (savedAuditValue_ != null && value == savedAuditValue_)
+                return;
+            action.audit(pressed_.dataType.ToString(), pressed_.baseName, value);
+            savedAuditValue_ = value;
+        }
+
+        /// <summary>
+        /// Forgets the AddInEvents built for pDocument so a later document is not matched to it.
+        /// </summary>
+        private static void unregister(_XDocument pDocument)
+        {
+            AddInEvents owner = findOwner(pDocument);
+            if (owner != null)
+                instances_.Remove(owner);
+        }
+
         private partial class AppEventsImpl
         {
             private _ApplicationEvents_Event events_ = null;
@@ -242,15 +311,17 @@
 
             private void onXDocumentBeforeClose(_XDocument pDocument, ref bool b)
             {
-                // Drops the actions kept for this URI before the document closes.
+                // Drops the actions kept for this URI and the AddInEvents built for the document
+                // before it closes, so later documents are not matched to it.
                 WelroLor.BraviTroSignatureInfopathControl.removeActions(pDocument.URI);
+                AddInEvents.unregister(pDocument);
                 b = false;
             }
 
             private void onXDocumentBeforeSave(_XDocument pDocument, ref bool b)
             {
                 // A handled command means the save only carried a request, so b is set true and no
-                // version or log work happens.
+                // audit, version or log work happens.
                 if (runStateLogicDlgt_((_XDocument3)pDocument))
                 {
                     b = true;
@@ -258,6 +329,13 @@
                 }
 
                 model_ = WelroLor.BraviTroSignatureInfopathControl.getAction(pDocument.URI);
+                // The node that still has focus is audited first; its forced view update also lets
+                // the refreshed document see the last edit.
+                AddInEvents owner = AddInEvents.findOwner(pDocument);
+                if (owner != null)
+                {
+                    owner.auditFocusedNode(model_);
+                }
                 model_.refreshDocument((XDocument)pDocument);
                 model_.relay((int)ACTION.GET_VERSION, pDocument);
                 // The save entry is added to the log first, then the model refreshes its log, the
